The counter-multiplier passive has no real on/off state. IsActive always answers false, even while the passive is rewriting every counter it is given. ClearPassive does nothing, so a cleared passive keeps forcing its multiplier onto counters. Disabling the component does not stop it either.

The passive should report itself active while it is in effect and stop touching counters once it is cleared or disabled. Constructing it again on an enabled component should switch it back on. Anything that asks a passive whether it is active, or clears it, should then get an honest answer.

Today the class keeps a private `active` field that nothing ever assigns, so it stays at its default of false. IsActive returns that field, so it answers false for the whole life of the component. Meanwhile ModifySkill_4Stance writes `newCounterAttackMultiplier` into `counter.damageMultiplier` every time it is called, with no condition at all. ClearPassive has an empty body. The header comment describes all of this accurately: it says IsActive returns a flag the class leaves false.

That gives a contradictory picture to whatever drives the passives, most likely the DogPassiveHandler that OnEnable looks up. The handler can ask the passive whether it is active and hear "no", while the passive is in fact overriding every counter. It can ask the passive to clear itself, and the passive carries on exactly as before. The per-hook interface clearly expects passives to have a lifecycle: a Construct step, a ClearPassive step and an IsActive query. This class only fakes the first of these.

What I want is one flag that means "this passive is in effect", and one place that honours it. The flag becomes true when the component is enabled, since an enabled MonoBehaviour is the normal state for a passive that should apply. It becomes false in OnDisable and in ClearPassive. Construct sets it to `isActiveAndEnabled`, so that building the passive again after a clear re-arms it, but only if the component is actually enabled.

If Construct runs before OnEnable, the flag may briefly be false, but OnEnable sets it true straight afterwards. Either order therefore ends with an enabled, constructed passive counted as active.

ModifySkill_4Stance then returns early while `active` is false and leaves the counter alone. Otherwise it performs the same absolute overwrite it does today. I keep the existing comment about overwriting rather than scaling, because that part of the behaviour does not change.

I considered keeping two separate flags, one for "cleared" and one for reporting. That would let ModifySkill_4Stance behave exactly as today unless ClearPassive had run, while IsActive told a slightly different story. I prefer a single flag. The whole point is that the reported state and the applied behaviour agree, and two flags would let them drift apart again.

I also considered tying activity to Construct alone. However, a component that is enabled but was never constructed works today, and it should keep working. Arming the flag in OnEnable keeps that case intact.

Take a concrete case with `newCounterAttackMultiplier` set to 1.5 and a counter arriving with `damageMultiplier` 1.0. Under the present code, an enabled component turns that into 1.5 and IsActive returns false. After ClearPassive, the same counter still becomes 1.5 and IsActive is still false. Under the new code, an enabled component turns it into 1.5 and IsActive returns true. After ClearPassive, IsActive returns false, and a counter arriving with 1.2 stays at 1.2. A later Construct on the still-enabled component makes IsActive true again, and the next counter becomes 1.5 once more.

A caller will notice a few things. IsActive now returns true for an enabled passive. A cleared or disabled passive no longer writes to counters. These are the intended differences, and the note names them. The multiplier's meaning as a serialized value is untouched, so existing prefabs keep their tuning.

One thing still has to be checked. The handler probably consults IsActive somewhere, perhaps to skip inactive passives or to drive an indicator. That code has only ever seen false from this class, so it will now see true while the passive is enabled. For a passive that is in fact applying its effect, that is the correct answer, but any logic that treated this passive as permanently inactive should be looked at.

Another case: the handler may call ModifySkill_4Stance on a component that is disabled. Today that still rewrites the counter; afterwards it does not. I think that is right, because a disabled component should not act. Counters that were already modified before a clear keep the value written to them, since ClearPassive only stops future writes and does not try to restore anything. I mention this in the comment on ClearPassive.

The header comment becomes false and has to be rewritten. It should describe when the passive is active and say that IsActive reports the same flag the counter hook checks. I also give the `active` field a short summary comment in the same style as the one on `newCounterAttackMultiplier`, so the lifecycle is documented where the field lives. IsActive gets a one-line comment stating the window in which it returns true.

A test should pin down five things. After enabling, IsActive is true and ModifySkill_4Stance sets a counter to the configured value. After ClearPassive, IsActive is false and a counter's existing multiplier is left unchanged. After OnDisable, the same holds. Calling Construct on an enabled component restores both IsActive and the override. Finally, a passive that is enabled but never constructed still applies its multiplier, so the old working case does not regress.

@@ -1,8 +1,10 @@
 /*
  * Sets the counter stance's damage multiplier to a configured value when ModifySkill_4Stance
- * receives the Counter. Construct stores the actor and character behaviour and OnEnable looks up a
- * DogPassiveHandler, though neither is read here. Every other hook is empty, and IsActive returns
- * a flag this class leaves false.
+ * receives the Counter, but only while the passive is active. It becomes active when the component
+ * is enabled, or when Construct runs on an enabled component, and stops being active when the
+ * component is disabled or ClearPassive runs. Construct stores the actor and character behaviour
+ * and OnEnable looks up a DogPassiveHandler, though neither is read here. Every other hook is
+ * empty, and IsActive reports the same flag the counter hook checks.
  */
 using UnityEngine;
 
@@ -17,18 +19,32 @@
     /// </summary>
     public float newCounterAttackMultiplier;
 
+    /// <summary>
+    /// True while the passive is in effect: set on enable or Construct, cleared on disable or
+    /// ClearPassive. ModifySkill_4Stance leaves the counter alone while this is false.
+    /// </summary>
     bool active;
 
     void OnEnable()
     {
         // Searches this object and its ancestors; dph is null if no DogPassiveHandler is found.
         dph = GetComponentInParent<DogPassiveHandler>();
+        active = true;
+    }
+
+    void OnDisable()
+    {
+        // A disabled passive should not keep rewriting counters handed to it.
+        active = false;
     }
 
     public void Construct(Actor actor, ActorCharacterBehaviour characterBehaviour)
     {
         this.actor = actor;
         this.characterBehaviour = characterBehaviour;
+        // Constructing re-arms a passive that ClearPassive switched off, as long as the component
+        // is enabled; if this runs before OnEnable, OnEnable sets the flag afterwards.
+        active = isActiveAndEnabled;
     }
 
     public void OneTimePassive()
@@ -145,6 +161,13 @@
 
     public void ModifySkill_4Stance(Counter counter)
     {
+        // Only an active passive touches the counter; once cleared or disabled, whatever value the
+        // counter already carries is left as it is.
+        if (!active)
+        {
+            return;
+        }
+
         // Overwrites rather than scales; if anything else also writes damageMultiplier on the same
         // counter, the later write wins.
         counter.damageMultiplier = newCounterAttackMultiplier;
@@ -167,11 +190,13 @@
 
     public bool IsActive()
     {
+        // True from enable or Construct until disable or ClearPassive.
         return active;
     }
 
     public void ClearPassive()
     {
-        
+        // Stops further counter overrides; counters already modified keep the value written to them.
+        active = false;
     }
 }
